A requirement linked to several documents always shows "Mehrere Kunden" as its partner, even when all of those documents belong to the same partner. That is misleading and hides who the goods are for. If every linked document has the same known partner, the requirement should show that partner's name and make the partner itself available. "Mehrere Kunden" should remain for all other multi-document cases.

When the query returns more than one row, the present code assigns `MehrereKunden` to `geschäftspartner` straight after the first `Read()`, before it has looked at any partner. The only condition is `reader.Rows > 1`, so the text really means "several documents". The loop that follows copies the document ID, number and partner name of every row into `wawiBelegDaten`, but it never reads `GeschaeftspartnerID`. The information needed for a correct answer is in each row and is ignored.

I compare the partner IDs inside the existing loop. The reader already stands on the first row when the loop starts, so I can take the first ID there and check every row against it without a second query. Comparing the names in `aLieferantenBez` would be the obvious alternative, but two documents for one partner may well carry slightly different spellings, and two partners may share a name. The ID is the safer criterion. The choice between the partner's name and `MehrereKunden` therefore moves behind the loop, where all rows are known.

Take two rows with `GeschaeftspartnerID` 17 and the name "Muster" in both. Today `geschäftspartner` becomes "Mehrere Kunden" and `gpID` is not assigned in this branch. With the new code `geschäftspartner` becomes "Muster" and `gpID` becomes 17. With the IDs 17 and 23, the second row clears `nurEinPartner`, so the text is "Mehrere Kunden" as before and `gpID` is left alone.

A missing partner needs care. If one row has ID 17 and another has 0, I cannot claim that both belong to partner 17, so the general text stays. If all rows have 0, the IDs are equal but identify nobody, which is why `nurEinPartner` starts from `IsValidID` and not from `true`. A document may also have an empty name, so I take the first non-empty one. If the shared partner has no name on any row, the text is empty, which I accept because "Mehrere Kunden" would be wrong there. The document list keeps the same entries in the same order, and `belegnummer` is still read from the first row.

Callers notice two things: the partner text changes for these requirements, and the partner ID is now set for them. The search dialog appends `GeschäftspartnerBez` to its partner column, so it will show the real name there. I still have to check whether any code compares the text with `MehrereKunden` to detect several documents, because that would no longer hold for a single partner. The comment on `MehrereKunden` has to state the narrower meaning. Tests should pin down equal IDs, different IDs, 17 together with 0, all zeros, and an empty name on the first row followed by a filled one, and should check that the document list has one entry per row each time.

@@ -35,7 +35,8 @@
 		List<Tuple<int, string, string, bool >> wawiBelegDaten = new List<Tuple<int, string, string, bool >>();
 
 		/// <summary>
-		/// Shown as the partner text when the query returns more than one document.
+		/// Shown as the partner text when the query returns more than one row and the rows do not
+		/// all have the same valid partner ID.
 		/// </summary>
 		public static string MehrereKunden = Sprachtools.Translate("Mehrere Kunden");
 
@@ -197,11 +198,11 @@
 			using (var reader = User.Current.Datenbankverbindung.getResultReaderEx($@"SELECT BelegID, b.GeschaeftspartnerID, aLieferantenBez, BelegNummer, null AS fertigungsauftragsnummer, null AS faid FROM einkaufbeleg b JOIN lagerplanung lp ON lp.LagerplanungID={this.LagerplanungID} LEFT JOIN lagerplatz lz ON lp.lagerplatzID=lz.lagerplatzID  JOIN lagerort lo ON lo.LagerOrtID = lz.LagerOrtID AND lo.bBedarfsliste = 1  JOIN bestellungartikelpositionen bap ON bap.BestellungID=b.BelegID AND lp.WaWiBelegPosID=bap.BestellungArtikelPositionenID UNION ALL SELECT BelegID, b.GeschaeftspartnerID, aLieferantenBez, BelegNummer, null AS fertigungsauftragsnummer, null AS faid FROM stklst_positionen spos JOIN lagerplanung lp ON lp.LagerplanungID={this.LagerplanungID} LEFT JOIN lagerplatz lz ON lp.lagerplatzID=lz.lagerplatzID  JOIN lagerort lo ON lo.LagerOrtID = lz.LagerOrtID AND lo.bBedarfsliste = 1  JOIN bestellungartikelpositionen bap ON spos.StuecklistenID=bap.StuecklisteID JOIN einkaufbeleg b ON bap.BestellungID=b.BelegID WHERE spos.Stklst_PosID=lp.StklstPosID AND spos.art=10 UNION ALL SELECT BelegID, b.GeschaeftspartnerID, aLieferantenBez, BelegNummer, null AS fertigungsauftragsnummer, null AS faid FROM stklst_positionen sp2 JOIN lagerplanung lp ON lp.LagerplanungID={this.LagerplanungID} LEFT JOIN lagerplatz lz ON lp.lagerplatzID=lz.lagerplatzID  JOIN lagerort lo ON lo.LagerOrtID = lz.LagerOrtID AND lo.bBedarfsliste = 1  JOIN stklst_positionen sp1 ON sp2.StuecklistenID=sp1.artikelID AND sp1.art=20 JOIN bestellungartikelpositionen bap ON sp1.StuecklistenID=bap.StuecklisteID JOIN einkaufbeleg b ON bap.BestellungID=b.BelegID WHERE sp2.Stklst_PosID=lp.StklstPosID AND sp2.art=10 UNION ALL SELECT BelegID, b.GeschaeftspartnerID, aLieferantenBez, b.BelegNummer, feau.aAuftragNummer AS fertigungsauftragsnummer, feau.AuftragID AS faid FROM Entnahmevorschlag ev  LEFT JOIN lagerplatz lz ON ev.lagerplatzID=lz.lagerplatzID  JOIN lagerort lo ON lo.LagerOrtID = lz.LagerOrtID AND lo.bBedarfsliste = 1 JOIN fertigungsauftragsposition fap ON ev.fapID=fap.PositionID AND fap.barchiv=0 AND fap.fapgeloeschtid IS NULL JOIN fertigungsauftrag feau ON fap.AuftragID=feau.AuftragID LEFT JOIN FeAuftragBelegZuordnung fabz ON fabz.feAuftragID=feau.auftragID LEFT JOIN einkaufbeleg b ON b.belegID=fabz.wawiBelegID WHERE ev.reservID = {this.LagerplanungID}"))
 			{
 				// With several rows, the first row supplies the number and type, and every row,
-				// including that first one, goes into the document list through the do-while.
+				// including that first one, goes into the document list through the do-while. The
+				// partner is only decided after all rows have been read.
 				if (reader.Rows > 1)
 				{
 					reader.Read();
-					geschäftspartner = MehrereKunden;
 					belegnummer = reader.GetString("fertigungsauftragsnummer");
 					// If the first row has no production-order ID and no document ID, the type
 					// keeps its earlier value.
@@ -217,10 +218,33 @@
 
 					wawiBelegDaten.Clear();
 
+					int gemeinsamePartnerID = reader.GetNullsafeInt("GeschaeftspartnerID");
+					bool nurEinPartner = DatabaseLibrary.Base.DatensatzToolkit.IsValidID(gemeinsamePartnerID);
+					string partnerBez = "";
+
 					do
 					{
-						wawiBelegDaten.Add(new Tuple<int, string, string, bool>(reader.GetNullsafeInt("BelegID"), reader.GetString("Belegnummer"), reader.GetString("aLieferantenBez"), true ));
+						string lieferantenBez = reader.GetString("aLieferantenBez");
+						wawiBelegDaten.Add(new Tuple<int, string, string, bool>(reader.GetNullsafeInt("BelegID"), reader.GetString("Belegnummer"), lieferantenBez, true ));
+
+						if (reader.GetNullsafeInt("GeschaeftspartnerID") != gemeinsamePartnerID)
+							nurEinPartner = false;
+
+						// The name can be empty on single documents, so the first filled one counts.
+						if (string.IsNullOrEmpty(partnerBez))
+							partnerBez = lieferantenBez;
 					} while (reader.Read());
+
+					// Several documents of one partner are not several customers.
+					if (nurEinPartner)
+					{
+						gpID = gemeinsamePartnerID;
+						geschäftspartner = partnerBez;
+					}
+					else
+					{
+						geschäftspartner = MehrereKunden;
+					}
 				}
 				else if (reader.Read())
 				{
